A property slot's level label stays on screen whatever state the slot is in, so an opened slot, or one that already holds a skill, still carries the level text next to its icon. Layouts should be able to choose, per slot in the inspector, when the label shows: always, only while the slot is locked, or until a skill is set, meaning while it is locked or empty. The label must follow the slot's state on every screen refresh. Slots that choose nothing must look exactly as they do today.

UpdateScreen reads the slot's state digit from the account's property string and, as the file's header says, toggles the locked, empty and alarm markers and the skill icon. The level label is absent from that list. It is a plain UILabel field, and nothing about its visibility depends on the digit. The level it carries is probably the one at which the slot is gained, which matters most while the slot is still closed. Once the slot is open, and more so once an icon fills it, the text is mostly clutter.

The need is a layout choice rather than a correction, because some screens may well want the level visible all the time. I therefore keep today's look as the default and add a public setting that the inspector can edit, beside the label it governs. Two restricted modes are useful. One hides the label as soon as the slot opens. The other keeps it while the slot is locked or empty and hides it only when a skill takes the space. With three outcomes, an enum reads better in the inspector than a pair of booleans that could contradict each other.

SetLocked looks like a tempting home for this, since it already receives a locked flag and switches one object with it. It cannot tell an empty slot from a filled one, though, so it could serve only the first mode. A separate helper that takes the state digit can answer both questions. I call it from UpdateScreen just before the icon lookup, where the digit is known and the markers have been set. Every refresh that reaches the icon then also settles the label.

The helper has to sort digits the way the markers do: 1 to 3 hold a skill, 4 is open but empty, and anything else counts as locked. I write that rule as two local booleans and a comment pointing back to UpdateScreen. This repeats the ranges in a second place, which is a small cost. The alternative is to carry two more flags through the branches, and that touches more lines for the same result. If a new state digit ever appears, both places need to change together.

Take digit 2, a slot with a skill. Under the present lines the label object is left alone, so a label that starts visible stays visible beside the icon. With WhileLocked, hasSkill is true and locked is false, so the object is switched off. With UntilSkillSet, visible is the negation of hasSkill, so it is switched off as well. Digit 4 separates the modes: hasSkill and locked are both false, so WhileLocked hides the label while UntilSkillSet shows it. Digit 0 is locked and shows the label in both.

The Always mode returns before touching anything, instead of forcing the label active. That matters for compatibility: a layout that has deliberately switched the label object off would otherwise see it come back on the next refresh. Always is also the first enum value and the field's initial value, so slots saved without this setting keep their behaviour. The consequence is that switching a slot back to Always from code does not bring back a label that was hidden earlier. For a setting meant for the inspector, I accept that.

Visibility goes through the label's gameObject and SetActive, the same mechanism SetLocked uses for its marker. Anything parented under the label disappears with it, which is worth checking in a layout before choosing a restricted mode. Property holds its slots in a public PropertySlot array, and since the setting lives on each slot, that declaration needs no change. The header comment gains a sentence so that it still describes what a refresh does.

A test should pin down the label's active state for digits 0, 2 and 4 in each restricted mode, and a digit such as 5 should behave like 0. It should also refresh one slot twice, moving from 0 to 4 and back to 0 under WhileLocked, to prove that the label returns and does not stay hidden. Finally, under Always, a label switched off beforehand must remain off after a refresh, and one left on must remain on.

@@ -3,6 +3,8 @@
  * PropertyTable, then UpdateScreen reads that slot's state digit from the account's property
  * string and toggles the locked, empty and alarm markers and the skill icon. The slot is not drawn
  * until setIndex has run, and UpdateScreen can be called again after the account data changes.
+ * The level label is visible in every state unless levelDisplay limits it, in which case
+ * UpdateScreen shows or hides it by the same state digit.
  * Clicks pass the slot index on to PropertyGlobals.selectSlot.
  */
 namespace Coma.OutGame.Property
@@ -50,6 +52,25 @@
         /// </summary>
         [Tooltip("레벨")]
         public UILabel __UI_Label_Level;
+
+        /// <summary>
+        /// Slot states in which the level label is shown
+        /// </summary>
+        public enum LevelDisplay
+        {
+            // The label's visibility is never changed.
+            Always,
+            // Shown only while the slot is locked.
+            WhileLocked,
+            // Shown while the slot is locked or empty, hidden once it holds a skill.
+            UntilSkillSet
+        }
+
+        /// <summary>
+        /// 레벨 표시 조건
+        /// </summary>
+        [Tooltip("레벨 표시 조건")]
+        public LevelDisplay levelDisplay = LevelDisplay.Always;
 
         /// <summary>
         /// 텍스처
@@ -152,6 +173,9 @@
                 this.SetEmpty(false);
             }
 
+            // 레벨 표시
+            this.UpdateLevelVisible(SlotState);
+
             // 텍스처
             ItemSkillTable itemSkillData = ItemSkillTable.Get(skillID);
             if (null == itemSkillData)
@@ -185,6 +209,26 @@
         }
 
         /// <summary>
+        /// 레벨 표시 갱신
+        /// </summary>
+        /// <param name="slotState"></param>
+        private void UpdateLevelVisible(int slotState)
+        {
+            // Always leaves the label object as the layout set it up.
+            if (LevelDisplay.Always == this.levelDisplay)
+            {
+                return;
+            }
+
+            // Same reading as UpdateScreen: 1 to 3 hold a skill, 4 is empty, the rest is locked.
+            bool hasSkill = 1 <= slotState && 3 >= slotState;
+            bool locked = !hasSkill && 4 != slotState;
+            bool visible = LevelDisplay.WhileLocked == this.levelDisplay ? locked : !hasSkill;
+
+            this.__UI_Label_Level.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// 선택 표시 설정
         /// </summary>
         /// <param name="value"></param>
